The double overload of InInterval only guards the value against NaN, not the bounds. If a caller passes a NaN minimum or maximum, every comparison against that bound is false, so the bound is silently ignored and values outside the intended range are accepted. A NaN bound should reject the value and log the usual out-of-range message for that bound, instead of letting the value through.

The double InInterval first rejects a NaN value, then an infinite value, and only then compares the value against the bounds with value < min and value > max. The doc comment already explains why the NaN value check comes first: any comparison with NaN is false, so a NaN value would slip past both bound checks. The same reasoning applies to the bounds, but nothing checks them. If min is NaN, value < min is false for every value, and the lower bound disappears. If max is NaN, value > max is always false, and the upper bound disappears. The method then returns true without logging anything. That is a validator failing open, which is the one thing it must not do.

Take InInterval(m, a, 7.0, 0.0, double.NaN). Today 7.0 is neither NaN nor infinite, 7.0 < 0.0 is false, 7.0 > NaN is false, and the method returns true. Likewise, -3.0 with min NaN and max 10.0 passes, because -3.0 < NaN is false and -3.0 > 10.0 is false. Callers probably compute some bounds rather than passing literals, so a NaN bound can come from an upstream calculation and not from an obvious mistake at the call site.

I could reject NaN bounds up front with ArgumentCannotBeNan. But that message takes a method and an argument name, and here the method is the caller's public method. Naming min or max as an argument of it would point at something that does not exist. The more honest choice is to treat a NaN bound as violated. The value is rejected through the existing ValuesIsLessThanMinPermittedValue or ValuesIsGreaterThanMaxPermittedValue message, and that message shows the NaN bound, so whoever reads the log can see that the bound itself is broken. I could also invert the comparisons to !(value >= min), which fails closed for the same reason, but an explicit double.IsNaN test states the intent where the reader looks. It also keeps the comparisons in the same form as the int and long overloads.

With the new lines, 7.0 with bounds 0.0 and NaN fails the max check, logs the greater-than message with max NaN, and returns false. -3.0 with min NaN fails the min check first and logs the less-than message with min NaN. When both bounds are NaN, only the min message is logged, which keeps the rule of at most one error per call. Values that are themselves NaN or infinite still hit their own messages first, because those checks come before the bounds. Ordinary finite bounds behave exactly as before, since IsNaN is false for them and the comparisons are unchanged. The int and long overloads cannot hold NaN and need nothing.

The summary comment on the double overload now has to mention bounds as well as the value. A test should cover a NaN min, a NaN max and both NaN, each returning false with the matching message. It should also show that an in-range value with finite bounds still returns true.

@@ -56,6 +56,8 @@
         /// <summary>
         /// NaN is rejected first because every comparison with NaN is false, so it would otherwise
         /// pass both bound checks; infinities get their own message before the bounds are reached.
+        /// For the same reason a NaN min or max counts as violated: the value is rejected with the
+        /// message for that bound instead of the bound being silently ignored.
         /// </summary>
         public bool InInterval(string method, string argument, double value, double min, double max)
         {
@@ -71,13 +73,15 @@
                 return false;
             }
 
-            if (value < min)
+            // A NaN bound compares false with everything, so it is treated as violated rather
+            // than letting every value through.
+            if (double.IsNaN(min) || value < min)
             {
                 Log.Error(this, ValidationLogs.ValuesIsLessThanMinPermittedValue(method, argument, value, min));
                 return false;
             }
 
-            if (value > max)
+            if (double.IsNaN(max) || value > max)
             {
                 Log.Error(this, ValidationLogs.ValuesIsGreaterThanMaxPermittedValue(method, argument, value, max));
                 return false;
